A split pattern that contains a tab or a line break, for instance one pasted from a document, cannot match the text of a page even where the same words stand there. Such patterns should match like ones typed with spaces, so that documents split where the user expects.

IsMatch turns every Windows line break, tab, carriage return and line feed in the page text into a space, and then hands that text to Wildcard.CheckString together with Text exactly as the user gave it. The two sides are therefore treated differently. A tab or line break in the pattern has no counterpart left in the page text, so unless Wildcard.CheckString handles such characters specially, which it probably does not, the comparison fails. The user gets no hint, because a pasted tab looks much like a space.

Take a page reading "Invoice\r\nNumber 42" and the pattern "*Invoice\r\nNumber*". Today the page becomes "Invoice Number 42" while the pattern keeps its "\r\n", so the literal part is not found. With the same replacement applied to both, the pattern becomes "*Invoice Number*" and its literal part is in the page text. A pattern such as "*invoice*" contains none of these characters and reaches Wildcard.CheckString just as it does now.

I want one private helper that does the replacement and is used for both strings, so that the two sides cannot drift apart. Keeping the page's line breaks instead would break patterns that rely on a space matching across lines. Rewriting the value when Text is set would also work, but then the property would return something other than what the user entered, and the altered value would probably be saved too. Converting only at comparison time leaves Text alone. I also do not trim the pattern or collapse runs of spaces: a space at either end may be deliberate, and collapsing would change which pages match today.

The order of the replacements matters: "\r\n" has to go first so that it yields one space on both sides. Text can be set to null, and calling Replace on it would throw before the wildcard check is reached, so a null pattern is passed on as it is now. A test should pin down a pattern with "\r\n", one with a tab, and a plain pattern whose result stays the same. DocumentSplitter calls IsMatch for pages after the first and needs no change. The comment on Text should tell users how these characters are treated.

@@ -17,7 +17,8 @@
     public class TextSearchOptions : XmlDataObject
     {
         /// <summary>
-        /// Wildcard pattern searched for within a page.
+        /// Wildcard pattern searched for within a page. Tabs and line breaks in it count as spaces,
+        /// just as they do in the page's text.
         /// </summary>
         public string Text
         {
@@ -119,14 +120,23 @@
 
         internal bool IsMatch(string instance)
         {
+            // The pattern is flattened like the page text; a tab or line break pasted into it
+            // would otherwise have no counterpart there.
+            string pattern = (Text == null) ? null : FlattenWhitespace(Text);
+
+            return Wildcard.CheckString(FlattenWhitespace(instance), pattern);
+        }
+
+        private static string FlattenWhitespace(string value)
+        {
             // Replacing "\r\n" before the single characters turns a Windows line break into one
             // space rather than two.
-            instance = instance.Replace("\r\n", " ");
-            instance = instance.Replace("\t", " ");
-            instance = instance.Replace("\r", " ");
-            instance = instance.Replace("\n", " ");
+            value = value.Replace("\r\n", " ");
+            value = value.Replace("\t", " ");
+            value = value.Replace("\r", " ");
+            value = value.Replace("\n", " ");
 
-            return Wildcard.CheckString(instance, Text);
+            return value;
         }
 
         #endregion
